The roulette HUD's hidden pose is spelled out separately for the hide tween and for the first appearance, so a change to one can easily miss the other. ShowHUDAndButton also assigns its start position and target scale, then overwrites both in either branch. State the hidden pose once and make the show/hide logic easy to follow, with no change in how the wheel moves.

ShowHUDAndButton opens by filling positionOrigin and scaleDestiny, and then both the show branch and the hide branch assign them again before anything reads them, so the opening values never matter. Each branch also ends its setup with the same ScaleRoulette call. The hide branch then builds the hidden position and the 0.85 scale by hand, and FirstShowRoulette builds the same two vectors again, tied to the first copy only by a comment saying that the numbers match. That comment is the real weakness: nothing but a reader's care keeps the two poses equal.

I want one home for the pose. The scale is constant, so a static readonly vector suits it. The position depends on objectRect.rect.width and Screen.height, so it has to be worked out at the moment of use, and a small private method does that. Storing the position in a field would freeze whatever size was current when it was filled. I also considered having FirstShowRoulette call ShowHUDAndButton with false, but that starts one-second tweens and toggles buttons, whereas the first appearance places the wheel instantly.

Once the pose has a name, the two branches differ only in values, plus some work that belongs to showing alone. The values become conditional expressions and the if keeps just the button and deck calls. One asymmetry must survive: showing starts from the current localPosition.z, while hiding starts from a depth of zero. It looks like an accident when the branches are folded together, so I give it its own variable and a comment. I also keep the position reads after the buttons are deactivated, and the ScaleRoulette call ahead of the reactivation, so the order of effects holds.

Take a rect 500 wide on a screen 1920 high. Hiding targets (-1000, 0, -2880) at scale (0.85, 1, 1) under the present lines, and the shared pose gives the same numbers. Showing from an anchored position of (-1000, 0) with a local z of -2880 runs from (-1000, 0, -2880) to zero at full scale, both before and after. If a hide begins while local z is -700, the origin's z is 0 in both versions.

ScreenNavigationHandler passes false with EaseInSine and true with EaseOutSine; the signature and the use of easeType stay as they are, so those calls need no attention. FirstShowRoulette writes the pose to transform.position, whereas the tween's target goes through RouletteGo; I share only the numbers and leave that difference alone, since changing it could move the wheel. A test should pin the tween's from and to values for both directions, including a hide with a non-zero local z, and check that the first appearance lands on the same position numbers and scale as the hide target.

@@ -18,6 +18,14 @@
 
     public Animator rouletteAnimator;
 
+    private static readonly Vector3 hiddenScale = new Vector3(0.85f, 1f, 1f);
+
+    // Computed on each call because it depends on the current rect and screen size.
+    private Vector3 GetHiddenPosition()
+    {
+        return new Vector3(-objectRect.rect.width * 2f, 0f, -Screen.height * 1.5f);
+    }
+
     /// <summary>
     /// Hiding sends the wheel two widths left and 1.5 screen heights back in z, squeezed to 0.85 in
     /// x. With a 500 wide rect on a 1920 high screen the target is (-1000, 0, -2880). Showing
@@ -26,11 +34,6 @@
     /// </summary>
     public override void ShowHUDAndButton(bool canShow, string easeType)
     {
-        Vector3 positionOrigin = new Vector3(objectRect.anchoredPosition.x, objectRect.anchoredPosition.y, 0f);
-        Vector3 positionDestiny;
-
-        Vector3 scaleDestiny = new Vector3(0.85f, 1f, 1f);
-
         objectButton.Deactivate();
 
         app.view.deckView.ToggleHoldText(false);
@@ -39,27 +42,21 @@
 
         SoundManager.instance.TransitionAudioSnapshots("Default", SoundManager.instance.shortSnapshotTransitionTime);
 
+        // Showing starts from the current depth, hiding always starts from zero.
+        float originZ = canShow ? objectRect.localPosition.z : 0f;
+        Vector3 positionOrigin = new Vector3(objectRect.anchoredPosition.x, objectRect.anchoredPosition.y, originZ);
+        Vector3 positionDestiny = canShow ? Vector3.zero : GetHiddenPosition();
+
+        ScaleRoulette(canShow ? Vector3.one : hiddenScale);
+
         if (canShow)
         {
-            positionOrigin = new Vector3(objectRect.anchoredPosition.x, objectRect.anchoredPosition.y, objectRect.localPosition.z);
-            positionDestiny = Vector3.zero;
-            scaleDestiny = Vector3.one;
-
-            ScaleRoulette(scaleDestiny);
-
             objectButton.Activate();
 
             multiplierButton.Activate();
 
             app.view.deckView.SetDeckToSpinMode();
             this.ExecuteDelayed(app.view.deckView.ToggleHoldText, true, 1.2f);
-        }
-        else
-        {
-            positionOrigin = new Vector3(objectRect.anchoredPosition.x, objectRect.anchoredPosition.y, 0f);
-            positionDestiny = new Vector3(-objectRect.rect.width * 2, 0f, - Screen.height * 1.5f);
-            scaleDestiny = new Vector3(0.85f, 1f, 1f);
-            ScaleRoulette(scaleDestiny);
         }
 
         // isEnabled changes at once, before the one-second tween ends.
@@ -126,9 +123,9 @@
 
             app.view.deckView.ToggleHoldText(true);
 
-            // Same numbers as the hidden pose in ShowHUDAndButton, applied instantly.
-            objectRect.transform.position = new Vector3(-objectRect.rect.width * 2f, 0f, -Screen.height * 1.5f);
-            objectRect.transform.localScale = new Vector3(0.85f, 1f, 1f);
+            // The hidden pose that ShowHUDAndButton tweens to, applied instantly.
+            objectRect.transform.position = GetHiddenPosition();
+            objectRect.transform.localScale = hiddenScale;
 
             isEnabled = false;
 
